The ++ and -- operators on LinedTextBuffer do not clamp the cursor at zero the way + and - do. After Select moves the cursor to a negative line, ++ keeps it negative and -- pushes it further down. The next FormatLine then throws "Negative lineIndex". All four operators should leave the cursor at zero or above, whatever its starting value.

The class lets the cursor move two ways: Select sets selectedIndex to any value, and the four operators move it relative to where it is. The header says the operators clamp the cursor at zero. For + and - that holds for any starting value. Operator + sets the cursor to 0 whenever selectedIndex + v is negative. Operator - does the same through the test v > selectedIndex, which is equivalent to selectedIndex - v < 0. The unary operators differ. Operator ++ increments with no check. Operator -- only guards the exact case selectedIndex == 0, so any cursor below zero is decremented further.

This matters because FormatLine refuses a negative cursor and throws "Negative lineIndex". Its comment relies on every operator clamping at 0. A caller that mistakenly calls Select with a negative value and then steps back into range with ++ or -- would expect the same recovery it gets from + 1 or - 1. For example, with the cursor at -3, buf + 1 leaves it at 0, but ++ leaves it at -2. With the cursor at -3, buf - 1 gives 0, but -- gives -4. In both unary cases the following FormatLine throws.

The code itself suggests two fixes. One is to make Select reject negative values. That would change what Select accepts today and would conflict with FormatLine's own check, which exists precisely because Select may set a negative cursor. The other is to bring ++ and -- in line with + and -. I take the second. In ++, a negative cursor is set to 0. Otherwise it is incremented as before. This matches buf + 1 for every negative value, since selectedIndex + 1 is then at most 0. In --, the existing check for 0 widens to selectedIndex <= 0 and sets the cursor to 0. This matches buf - 1, because 1 > selectedIndex exactly when selectedIndex <= 0. For a non-negative cursor nothing changes: 0 stays 0 under --, and 4 becomes 5 under ++ and 3 under --. Both operators still modify and return the same instance.

I also extend the summary comment above operator + so the documented behaviour covers a negative starting cursor, with the -3 examples. The header's claim that the operators clamp at zero becomes fully true and needs no rewording. The FormatLine comment saying only Select can make the cursor negative is now accurate as well. Overflow at int.MaxValue under ++ is a separate matter, and I leave it alone.

A test should pin down the following. Select(-3) followed by ++ gives a cursor of 0, and so does Select(-3) followed by --. In both cases FormatLine then writes line 0 without throwing. Select(0) followed by -- stays at 0, and Select(4) followed by ++ and -- lands on 5 and then 4. For every starting cursor from -3 to 3, ++ and -- should agree with + 1 and - 1.

@@ -145,14 +145,26 @@
 
         public static LinedTextBuffer operator ++(LinedTextBuffer buf)
         {
-            buf.selectedIndex++;
+            // A cursor left negative by Select is clamped the same way operator + does it, so
+            // -3 becomes 0 and not -2.
+            if (buf.selectedIndex < 0)
+            {
+                buf.selectedIndex = 0;
+            }
+            else
+            {
+                buf.selectedIndex++;
+            }
             return buf;
         }
 
         public static LinedTextBuffer operator --(LinedTextBuffer buf)
         {
-            if (buf.selectedIndex == 0)
-            {
+            // Matches operator - with 1: a cursor at or below zero ends at 0, so -3 becomes 0
+            // and not -4.
+            if (buf.selectedIndex <= 0)
+            {
+                buf.selectedIndex = 0;
                 return buf;
             }
             buf.selectedIndex--;
@@ -161,7 +173,8 @@
 
         /// <summary>
         /// Operators change and return the same instance. For example, cursor 2 with + (-5) becomes
-        /// 0, and with + 3 becomes 5.
+        /// 0, and with + 3 becomes 5. A negative cursor set by Select is clamped too, so cursor -3
+        /// becomes 0 with ++, --, + 1 or - 1.
         /// </summary>
         public static LinedTextBuffer operator +(LinedTextBuffer buf, int v)
         {
